The result panel on a coin inbox row can end up showing something wrong. If a collect-all total row is disabled while its result is still sliding in, it comes back with the slide abandoned wherever it stopped, so the player may never see what was collected or expired. When a daily limit blocks an entry that is not a gift, a share or a share click, the panel shows whatever texts it last held. A total must play in full from the start when its row returns, unless it had already finished. Every limit failure needs a fitting message, with existing texts unchanged.

The result panel is the only place where a player learns how a collect ended, so it has to be right whenever it is visible. Two paths in the present code break that. One concerns the total rows and the way they handle being disabled, the other concerns limit failures for entry types that have no texts of their own. Both come from the panel being filled piecemeal inside coroutines, with nothing on the row recording what it is supposed to display.

I start with the totals. SetExpireTotal and SetSuccessTotal hide CollectContent, put an IEnumerator into awaitingCoroutine and start it at once when active is true. OnEnable starts it when the row was inactive at that moment. That covers a row which is not yet on screen, and it works as long as the row then stays enabled until the slide is over.

OnDisable is where it goes wrong. It calls StopAllCoroutines and sets awaitingCoroutine to null, and its own comment says the animation won't resume. For a total row that is a poor outcome, because the normal content is hidden and the result panel is all the row has. The panel starts its own width plus 15 to the right, so a slide that is cut short probably leaves the result partly or wholly out of view, and nothing moves it afterwards.

Take a success total of 2500 chips. The panel is filled with "You just grabbed 2500 coins." and the slide begins. The row is disabled halfway and enabled again. Under the present lines OnEnable finds awaitingCoroutine null and does nothing, so the row stays at the halfway point. Under the new lines pendingTotal still holds the result, so OnEnable puts the slide group back with ResetSlideGroupPosition and starts PlayTotal, and the same text slides in from the beginning.

The obvious small fix is to keep awaitingCoroutine in OnDisable and let OnEnable start it again. That does not work well, because an IEnumerator is a position in a run and not a description of one. The stored object has already moved past the code that fills and places the panel, so handing it to StartCoroutine again would carry on after the slide and probably just end. What has to survive is the content, and a fresh coroutine has to be made from it each time.

So I introduce CollectResult, a small private struct with the icon, the header and the text, and let pendingTotal hold one as a nullable. It is a value with no link to any running coroutine, which makes it safe to keep while the row is disabled. SuccessResult, ExpiredResult and LimitResult build these values, and FillResultPanel is the one method that writes them to the panel.

A total must also stop being pending at some point. PlayTotal clears pendingTotal after SlideOutCoroutine has finished, so a row that is disabled after its slide ends is not played a second time. It keeps the position it reached, as it does today. If the row is disabled in the short gap between the slide ending and the field being cleared, the total plays once more, which is harmless and better than losing it.

Rows in a scroll list are probably reused, so a leftover pending total must never leak into another entry. Reset clears pendingTotal where it clears awaitingCoroutine now, right after StopAllCoroutines. If a reused row is enabled before it is initialized, OnEnable may start the old total for a moment, but Reset then stops it and puts the slide group back before the new entry is drawn.

The second problem is in CollectLimitFailed. It sets the error icon and then switches on the type, with cases for SEND_COINS, SHARE and SHARE_CLICK only. Any other type falls through, and resultHeader and resultText keep what they held. Suppose the panel last showed an expired result of 300 chips and a WATCH entry, type 5, then hits a limit. The present lines leave "SORRY... YOU WERE TOO LATE TO GRAB 300 COINS." on screen, which is simply untrue for that entry.

With LimitResult the same call gives "YOU REACHED YOUR DAILY LIMIT" and "Come back tomorrow to collect more.". I keep that wording general on purpose. The existing texts quote a figure of 1.000 coins for gifts and bounties, and I have no basis for quoting a figure for level-up or video rewards. Since LimitResult must return a complete value, the compiler also stops a later type from being forgotten in the same silent way.

The three public coroutines keep their names, parameters and return type, because CollectCoinsTab runs them once the server answers. They become plain methods that return the iterator from ShowResult. The enumerator handed back has the same shape as before, namely the panel work on the first step and then one yield of SlideOutCoroutine(null), so the CoroutineChain should see nothing different. Only the building of the strings moves forward to the moment of the call, and those depend on nothing but the arguments and the serialized sprites.

I deliberately do not replay results that the tab drives. Those coroutines belong to whoever runs them, and the chain may still be advancing while the row is disabled. Starting a second slide from OnEnable could then have two coroutines moving the same group. The total types have no such outside owner, because the row itself starts them, so pendingTotal is set only in SetTotal. Whether the tab needs its own handling for a hidden row would have to be checked there.

The placement stays as it is. FillResultPanel activates the panel first, writes the three fields, and only then reads resultContent.rect.width, which is the order the old coroutines use. A panel 600 wide therefore still starts at x 615. I give the 15 the name ResultPanelGap, now that it is needed in a single place. The comments that speak of awaitingCoroutine have to change as well, since they would otherwise describe a field that no longer exists.

A test should pin down the total row first: initialize a success total, disable it mid-slide, enable it, and check that the slide starts over and completes with the same text. A second check should disable and enable it after completion and see no new slide, and a third should reuse the row for an ordinary entry and see no result panel. For limits, running an expired result and then CollectLimitFailed with type 5 should show the general message, while types 1, 3 and 4 should give exactly the texts they give now.

@@ -3,9 +3,10 @@
  * numeric type and the JSON in its extraParams. Initialize resets the row and then hands off to
  * one Set method per type; the two total types hide the normal content and run a result animation
  * instead. The result coroutines CollectSuccess, CollectExpired and CollectLimitFailed fill a
- * separate result panel, and CollectCoinsTab also runs them once the server answers. A pending
- * animation is kept in awaitingCoroutine so that it can start when the row becomes enabled;
- * disabling or resetting the row stops it.
+ * separate result panel; CollectCoinsTab runs them once the server answers. What the panel shows
+ * is described by a CollectResult. The result of a total row is kept in pendingTotal until its
+ * animation has finished, so a row that is disabled halfway plays it from the start when it is
+ * enabled again; resetting the row drops it.
  */
 namespace net.fendenor.ginrummy
 {
@@ -37,6 +38,29 @@
 			SUCCESS_TOTAL = 102,
 		}
 
+		/// <summary>
+		/// Everything the result panel shows for one outcome. It is a plain value, so it can outlive
+		/// a stopped coroutine and be played again.
+		/// </summary>
+		private struct CollectResult
+		{
+			public readonly Sprite icon;
+			public readonly string header;
+			public readonly string text;
+
+			public CollectResult(Sprite icon, string header, string text)
+			{
+				this.icon = icon;
+				this.header = header;
+				this.text = text;
+			}
+		}
+
+		/// <summary>
+		/// Space between the row and the result panel before the panel slides in.
+		/// </summary>
+		private const float ResultPanelGap = 15f;
+
 		private static class Messages
 		{
 			public const string Collect = "COLLECT";
@@ -66,6 +90,9 @@
 
 			public const string GiftLimitHeader = "YOU REACHED DAILY GIFT LIMIT FROM FRIENDS";
 			public const string GiftLimitDescription = "You can collect max 1.000 coins from friends' gift per a day.\nCome back tommorow to collect more.";
+
+			public const string LimitHeader = "YOU REACHED YOUR DAILY LIMIT";
+			public const string LimitDescription = "Come back tomorrow to collect more.";
 		}
 
 		[SerializeField] private TextMeshProUGUI header;
@@ -90,10 +117,11 @@
 
 		private Type type;
 		/// <summary>
-		/// Result animation waiting to run. The total types set it, OnEnable starts it if the row
-		/// was inactive, and OnDisable and Reset clear it.
-		/// </summary>
-		private IEnumerator awaitingCoroutine;
+		/// Result of a total row that has not been shown to the end yet. SetTotal sets it, OnEnable
+		/// plays it if the row was inactive or was disabled halfway, and it is cleared by PlayTotal
+		/// once the animation is over and by Reset.
+		/// </summary>
+		private CollectResult? pendingTotal;
 
 		/// <summary>
 		/// Reset runs first so that nothing a previous entry left on this row carries over, such as
@@ -134,25 +162,26 @@
 		}
 
 		/// <summary>
-		/// Starts an animation that was queued while the row was inactive, since SetExpireTotal and
-		/// SetSuccessTotal start it right away only when active is true.
+		/// Plays a total that was set while the row was inactive, or whose animation was cut short
+		/// when the row was disabled. The slide group may have stopped anywhere, so it is put back
+		/// first and the animation runs from its beginning.
 		/// </summary>
 		private void OnEnable()
 		{
-			if (awaitingCoroutine != null)
-			{
-				StartCoroutine(awaitingCoroutine);
-			}
-		}
-
-		/// <summary>
-		/// Stopping the coroutines and dropping the reference means a row disabled mid-animation
-		/// won't resume that animation when it is enabled again.
+			if (pendingTotal.HasValue)
+			{
+				ResetSlideGroupPosition();
+				StartCoroutine(PlayTotal(pendingTotal.Value));
+			}
+		}
+
+		/// <summary>
+		/// Only the coroutines are stopped. pendingTotal stays, so that OnEnable can play an
+		/// unfinished total again.
 		/// </summary>
 		private void OnDisable()
 		{
 			StopAllCoroutines();
-			awaitingCoroutine = null;
 		}
 
 		private void SetSendCoins(CollectCoinsData data)
@@ -275,31 +304,40 @@
 		private void SetExpireTotal(CollectCoinsData data)
 		{
 			name = string.Format("TotalExpire#{0}", data.chips);
-
+			SetTotal(ExpiredResult(data.chips));
+		}
+
+		private void SetSuccessTotal(CollectCoinsData data)
+		{
+			name = string.Format("TotalSuccess#{0}", data.chips);
+			SetTotal(SuccessResult(data.chips));
+		}
+
+		/// <summary>
+		/// Turns the row into a total row. The result is remembered before anything is started, so
+		/// an inactive row plays it from OnEnable instead.
+		/// </summary>
+		private void SetTotal(CollectResult result)
+		{
 			// Set scroll cell content active as false because total coins item only has own UI
 			CollectContent.gameObject.SetActive(false);
 
-			// Add coroutine for animation delay
-			awaitingCoroutine = CollectExpired(data.chips);
+			pendingTotal = result;
 			if (active)
 			{
-				StartCoroutine(awaitingCoroutine);
-			}
-		}
-
-		private void SetSuccessTotal(CollectCoinsData data)
-		{
-			name = string.Format("TotalSuccess#{0}", data.chips);
-
-			// Set scroll cell content active as false because total coins item only has own UI
-			CollectContent.gameObject.SetActive(false);
-
-			// Add coroutine for animation delay
-			awaitingCoroutine = CollectSuccess(data.chips);
-			if (active)
-			{
-				StartCoroutine(awaitingCoroutine);
-			}
+				StartCoroutine(PlayTotal(result));
+			}
+		}
+
+		/// <summary>
+		/// Shows a total and forgets it only after the slide has ended. When the row is disabled
+		/// earlier, the last line is never reached and the total stays pending.
+		/// </summary>
+		private IEnumerator PlayTotal(CollectResult result)
+		{
+			FillResultPanel(result);
+			yield return SlideOutCoroutine(null);
+			pendingTotal = null;
 		}
 
 		/// <summary>
@@ -327,8 +365,8 @@
 
 		/// <summary>
 		/// Restores the default layout: normal content shown, result panel, avatar and icon hidden,
-		/// header and description shown. It then stops any animation, puts the slide group back and
-		/// lets resetProfilePicture clear playerImage.
+		/// header and description shown. It then stops any animation, forgets a pending total, puts
+		/// the slide group back and lets resetProfilePicture clear playerImage.
 		/// </summary>
 		public override void Reset()
 		{
@@ -341,7 +379,7 @@
 			resultContent.gameObject.SetActive(false);
 
 			StopAllCoroutines();
-			awaitingCoroutine = null;
+			pendingTotal = null;
 
 			ResetSlideGroupPosition();
 
@@ -352,62 +390,77 @@
 		}
 
 		/// <summary>
-		/// Fills the result panel and places it its own width plus 15 to the right before
-		/// SlideOutCoroutine runs; for example, a 600-wide panel starts at x 615. CollectCoinsTab
-		/// runs this inside a CoroutineChain, and the total types run it through awaitingCoroutine.
+		/// Shows the success result on this row. CollectCoinsTab runs this inside a CoroutineChain;
+		/// the total types show the same content through SetTotal.
 		/// </summary>
 		public IEnumerator CollectSuccess(int chips)
 		{
+			return ShowResult(SuccessResult(chips));
+		}
+
+		public IEnumerator CollectExpired(int chips)
+		{
+			return ShowResult(ExpiredResult(chips));
+		}
+
+		/// <summary>
+		/// type is the entry's raw type and selects the limit texts.
+		/// </summary>
+		public IEnumerator CollectLimitFailed(int chips, int type)
+		{
+			return ShowResult(LimitResult((Type)type));
+		}
+
+		private CollectResult SuccessResult(int chips)
+		{
+			return new CollectResult(iconSuccess, Messages.SuccessHeader, string.Format(Messages.SuccessDescription, chips));
+		}
+
+		private CollectResult ExpiredResult(int chips)
+		{
+			// An expired result carries all its text in the header, so the body is empty.
+			return new CollectResult(iconError, string.Format(Messages.ExpiredHeader, chips), string.Empty);
+		}
+
+		/// <summary>
+		/// Gift, share and share-click have limit texts of their own; any other type gets the
+		/// general one.
+		/// </summary>
+		private CollectResult LimitResult(Type entryType)
+		{
+			switch (entryType)
+			{
+			case Type.SEND_COINS:
+				return new CollectResult(iconError, Messages.GiftLimitHeader, Messages.GiftLimitDescription);
+			case Type.SHARE:
+				return new CollectResult(iconError, Messages.BountyLimitHeader, string.Format(Messages.BountyLimitDescription, "sharing bounty"));
+			case Type.SHARE_CLICK:
+				return new CollectResult(iconError, Messages.BountyLimitHeader, string.Format(Messages.BountyLimitDescription, "friend's post"));
+			default:
+				return new CollectResult(iconError, Messages.LimitHeader, Messages.LimitDescription);
+			}
+		}
+
+		private IEnumerator ShowResult(CollectResult result)
+		{
+			FillResultPanel(result);
+			yield return SlideOutCoroutine(null);
+		}
+
+		/// <summary>
+		/// Writes every part of the result panel, so nothing from an earlier result is left on it,
+		/// and places it its own width plus ResultPanelGap to the right, ready for
+		/// SlideOutCoroutine; for example, a 600-wide panel starts at x 615.
+		/// </summary>
+		private void FillResultPanel(CollectResult result)
+		{
 			resultContent.gameObject.SetActive(true);
 
-			resultIcon.sprite = iconSuccess;
-			resultHeader.text = Messages.SuccessHeader;
-			resultText.text = string.Format(Messages.SuccessDescription, chips);
-
-			resultContent.anchoredPosition = new Vector2(resultContent.rect.width + 15, 0);
-			yield return SlideOutCoroutine(null);
-		}
-
-		public IEnumerator CollectExpired(int chips)
-		{
-			resultContent.gameObject.SetActive(true);
-
-			resultIcon.sprite = iconError;
-			resultHeader.text = string.Format(Messages.ExpiredHeader, chips);
-			// An expired result carries all its text in the header, so the body is cleared to drop
-			// text left from an earlier result.
-			resultText.text = string.Empty;
-
-			resultContent.anchoredPosition = new Vector2(resultContent.rect.width + 15, 0);
-			yield return SlideOutCoroutine(null);
-		}
-
-		public IEnumerator CollectLimitFailed(int chips, int type)
-		{
-			resultContent.gameObject.SetActive(true);
-
-			resultIcon.sprite = iconError;
-
-			// type is the entry's raw type. Only gift, share and share-click have limit texts; any
-			// other type keeps whatever header and text the panel already held.
-			switch ((Type)type)
-			{
-			case Type.SEND_COINS:
-				resultHeader.text = Messages.GiftLimitHeader;
-				resultText.text = Messages.GiftLimitDescription;
-				break;
-			case Type.SHARE:
-				resultHeader.text = Messages.BountyLimitHeader;
-				resultText.text = string.Format(Messages.BountyLimitDescription, "sharing bounty");
-				break;
-			case Type.SHARE_CLICK:
-				resultHeader.text = Messages.BountyLimitHeader;
-				resultText.text = string.Format(Messages.BountyLimitDescription, "friend's post");
-				break;
-			}
-
-			resultContent.anchoredPosition = new Vector2(resultContent.rect.width + 15, 0);
-			yield return SlideOutCoroutine(null);
+			resultIcon.sprite = result.icon;
+			resultHeader.text = result.header;
+			resultText.text = result.text;
+
+			resultContent.anchoredPosition = new Vector2(resultContent.rect.width + ResultPanelGap, 0);
 		}
 	}
 }
